On an axis with very many divisions, minor tick marks are stepped so closely that they merge into a solid band and say nothing about the scale. Minor ticks should be thinned to stay at least two drawing units apart. Readable axes and major ticks should stay unchanged.

Each minor loop takes the step returned by pac, stops when it is zero, and otherwise moves tickX and tickY by stepX and stepY times that step. Nothing relates the step to the distance it covers on the page. When one unit of travel is a small fraction of a drawing unit, successive positions land almost on top of each other.

I want to widen the step just before it is used, by a whole factor, so every remaining tick still falls on a position the minor scale really has. Dropping the minor ticks entirely on a crowded axis would be simpler, but it would discard a tick kind the chart asks for. Enforcing a fixed distance instead would put marks at places that mean nothing on the scale. I leave major ticks alone, since they follow their own chosen unit and probably have to line up with labels.

The gap that matters is the one across the strokes: X where they are vertical, Y where they are horizontal. So one branch passes stepX and the other stepY, and the sign is ignored because an axis may run in either direction. With a step of 1 and stepX of 0.25, ticks now advance to 0.25, 0.5 and 0.75; the spacing of 0.25 gives a factor of 8, so they will advance to 2, 4 and 6. With a step of 1 and stepX of 5, the spacing is already 5 and the step stays 1.

A zero step has to come back as zero so that the existing break still ends the loop, and a zero unit length must not become a divisor; both return the step untouched. A widened step need not divide the axis evenly, so the last minor tick can fall short of the end point, which I accept on a crowded axis. Tests should pin down a spacing just below two, exactly two, a negative unit length and a zero step, on both a flat and a steep axis.

@@ -201,8 +201,9 @@
                     }
                     // Same stepping as the major pass, but pad gets the
                     // __n9400f1b21cb527d7fa3d3eab and __n4ec9599fc203d176a301536c values instead
-                    // of the major ones.
+                    // of the major ones, and the step is widened where the ticks would crowd.
                     float minorStep = pac(pairedIndex, pad(A_1.__n4523540f1504cd17100c4835(), A_1.__n9400f1b21cb527d7fa3d3eab(), (int)A_1.__n4ec9599fc203d176a301536c(), (int)A_1.__nf5ca38f748a1d6eaf726b8a4(), A_1.ahxq().__n9f14025af0065b30e47e23eb()), (int)A_1.__nf5ca38f748a1d6eaf726b8a4(), A_1.ahxq().__n9f14025af0065b30e47e23eb());
+                    minorStep = SpreadMinorStep(minorStep, stepX);
                     if (minorStep == 0)
                         break;
                     tickX += stepX * minorStep;
@@ -321,6 +322,7 @@
                     }
                     bool flag = A_1.ahxq().__n9f14025af0065b30e47e23eb();
                     float minorStep = pac(pairedIndex, pad(A_1.__n4523540f1504cd17100c4835(), A_1.__n9400f1b21cb527d7fa3d3eab(), (int)A_1.__n4ec9599fc203d176a301536c(), (int)A_1.__nf5ca38f748a1d6eaf726b8a4(), flag), (int)A_1.__nf5ca38f748a1d6eaf726b8a4(), flag);
+                    minorStep = SpreadMinorStep(minorStep, stepY);
                     if (minorStep == 0)
                         break;
                     tickX += stepX * minorStep;
@@ -346,6 +348,23 @@
     {
         int rotation = model.__n785f3ec7eb32f30b90cd0fcf();
         return rotation < 90 || (rotation >= 225 && rotation < 270);
+    }
+
+    // The smallest gap, in drawing units, left between neighbouring minor ticks.
+    private const float MinMinorTickSpacing = 2f;
+
+    /// <summary>
+    /// Widens a minor step by a whole factor until it covers at least MinMinorTickSpacing. For
+    /// example, step 1 with unit length 0.25 gives 8. A zero step or unit length changes nothing.
+    /// </summary>
+    private static float SpreadMinorStep(float step, float unitLength)
+    {
+        float spacing = Math.Abs(step * unitLength);
+        if (spacing == 0 || spacing >= MinMinorTickSpacing)
+        {
+            return step;
+        }
+        return step * (float)Math.Ceiling(MinMinorTickSpacing / spacing);
     }
 
     /// <summary>
